The sort translator is harder to read than it needs to be. A public entry point only forwards to a private method with the same parameters. A leftover region wraps a single declaration. The per-column loop nests three levels deep, so the two skip conditions sit far from the work they guard. The loop also reads the output column's sort key position three times in one initializer. I want the translation flattened and the repetition removed, so the skip rules and the key mapping can be read at a glance. The nodes produced for every component must stay exactly as they are today.

Today the public `Translate` method, which carries the three `ComponentTranslatorMapping` attributes, does nothing but call a private `TranslateSort` with the same three arguments. The program dispatches six identifiers to `SortTranslator.Translate`: the three class ids plus "Microsoft.Sort", "DTSAdapter.Sort" and "DTSTransform.Sort.3". So the public signature, returning `AstTransformationNode`, is what has to stay fixed. The private method returns the narrower `AstSortNode`, but nothing uses that narrower type, because its only caller immediately widens the result. The indirection adds one more name and one more hop without giving anything in return.

Inside that method there is a `#region Variable Declarations` block around a single `var sort = new AstSortNode(...)` initializer. A region that folds one statement hides nothing worth hiding, so I can drop the region markers and keep the declaration and its comment about `AutoPassThrough = false`. That comment still describes the behaviour correctly.

The real awkwardness is the loop over `component.outputs[0].outputColumns`. It reads `SortColumnId` with the fallback "-1" and wraps everything else in `if (sourceLineageId != "-1")`. Inside that it resolves the source through `context.DataflowIdManager.GetOutputColumn` and looks up the matching input column. Then it wraps the rest in `if (sortColumn != null)`. The code that actually builds the `AstSortColumnNode` ends up three levels in, and the two skip rules are only visible as braces closing at the bottom. I want to invert both conditions into early `continue` statements. Each rule then sits on its own lines right where it applies, and the construction of the key runs at the loop's top level.

I considered moving the body into a helper that returns a column node or null. That would also flatten the code, but it spreads one short loop over two methods, and the caller still needs its own null check. The `continue` form keeps the whole mapping in one place. The existing comments can stay next to the lines they explain. For the same reason I leave the multi-line comment about the `#{refId}` form and silently dropped columns exactly where it is. It still sits just above the `FirstOrDefault` lookup it explains.

The initializer repeats `column.SortKeyPosition` for `SortKeyPosition`, for `Sort = ... != 0` and for the `< 0` test that picks `SortOrder.Descending` or `SortOrder.Ascending`. I read it once into a local `position` and use that local in all three places. The property read has no visible side effects and the column does not change during the initializer, so the values stay identical. The derivation also reads as one idea: rank and sign, taken from a single value.

I deliberately leave `source.Name` as it is, even though `source?.LineageId` in the lookup suggests that `source` can be null. If `GetOutputColumn` returns null but an input column matches the raw `sourceLineageId`, today's code throws when it builds the initializer. The new code throws at the same point. Changing that would change behaviour, and this is a simplification, not a fix. I also do not pull `source.Name` into a local. That would move the point where such an exception surfaces to before `new AstSortColumnNode(sort)` runs, and the constructor might have effects I have not checked.

The evaluation order stays the same throughout. The property read comes first, then the check against "-1", then the id-manager lookup, then the input search. When there are no output columns, `component.inputs[0]` is never touched, just as before. Columns are still added to `sort.Columns` in output-column order, and the comparison flags are still read from the matched input column's "NewComparisonFlags" with default 0. `ComponentTranslator.Translate`, the path registration and the `EliminateDuplicates` and `MaximumThreads` reads still run before the loop, in the same order.

Take an output column with no `SortColumnId` property. It yields "-1", and today the outer `if` skips it. With the new lines the first `continue` fires and nothing is added. Now take an output column with `SortColumnId` "#{Package\Sort.Inputs[Input].Columns[CustomerId]}", an empty name and `SortKeyPosition` -2, whose id resolves to a column named "CustomerId" with a lineage id that some input column carries. Today that gives a key with SourceColumn "CustomerId", TargetColumn "CustomerId", SortKeyPosition -2, Sort true and SortOrder Descending. The new lines pass both checks and build the same key from `position` = -2. A column with position 0 gives Sort false and Ascending in both versions.

The comment before the loop says that output columns without `SortColumnId` get the fallback "-1" and are skipped. That stays true. Only the mechanism moves, from a wrapping `if` to a `continue`, so the comment can remain as written.

A test should pin down the node produced for a component whose output columns cover every branch. One column should lack `SortColumnId`, one should name a lineage id that no input carries, one should be a descending second key and one should be copied with position 0. The test should check that `Columns` holds exactly the second pair, in that order, with the values above. It should also check that dispatching through one of the string identifiers, such as "Microsoft.Sort", still yields an `AstSortNode`.

@@ -27,13 +27,6 @@
         [ComponentTranslatorMapping("{5B1A3FF5-D366-4D75-AD1F-F19A36FCBEDB}")]
         public static AstTransformationNode Translate(Component component, IFrameworkItem parentItem, IR.Context context)
         {
-            return TranslateSort(component, parentItem, context);
-        }
-
-        private static AstSortNode TranslateSort(Component component, IFrameworkItem parentItem, IR.Context context)
-        {
-            #region Variable Declarations
-
             // Automatic pass-through is off. Instead, the loop below lists matched output columns
             // explicitly, including ones that are not sort keys.
             var sort = new AstSortNode(parentItem)
@@ -41,8 +34,6 @@
                 ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
                 AutoPassThrough = false
             };
-
-            #endregion
 
             ComponentTranslator.Translate(context, component, sort);
 
@@ -58,34 +49,39 @@
             foreach (OutputColumn column in component.outputs[0].outputColumns)
             {
                 var sourceLineageId = Utility.GetSsisPropertyValue(column, "SortColumnId", "-1");
-                if (sourceLineageId != "-1")
+                if (sourceLineageId == "-1")
                 {
-                    var source = context.DataflowIdManager.GetOutputColumn(sourceLineageId);
-                    // The property names the column as #{refId} from the 2012 format on, so it is matched through the column it resolves to. If no input column carries the same lineage id, the output column is dropped
-                    // with no error.
-                    var sortColumn = component.inputs[0].inputColumns.FirstOrDefault(item => item.LineageId == sourceLineageId || item.LineageId == source?.LineageId);
-                    if (sortColumn != null)
-                    {
-                        // SortKeyPosition carries both rank and direction. For example, -2 gives a
-                        // descending second key, 1 an ascending first key, and 0 a column that is
-                        // copied but not sorted. An empty output name falls back to the resolved
-                        // source column's name.
-                        var sortKey = new AstSortColumnNode(sort)
-                        {
-                            ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
-                            SourceColumn = source.Name,
-                            TargetColumn = string.IsNullOrEmpty(column.Name) ? source.Name : column.Name,
-                            SortKeyPosition = column.SortKeyPosition,
-                            Sort = column.SortKeyPosition != 0,
-                            SortOrder = (column.SortKeyPosition < 0 ? SortOrder.Descending : SortOrder.Ascending),
-                        };
+                    continue;
+                }
 
-                        // Flags are read from the matched input column, not the output column, and
-                        // expanded into the key's flag collection; a missing property gives 0.
-                        Utility.ExpandComparisonFlags(Utility.GetSsisPropertyValue(sortColumn, "NewComparisonFlags", 0), sortKey.ComparisonFlags);
-                        sort.Columns.Add(sortKey);
-                    }
+                var source = context.DataflowIdManager.GetOutputColumn(sourceLineageId);
+                // The property names the column as #{refId} from the 2012 format on, so it is matched through the column it resolves to. If no input column carries the same lineage id, the output column is dropped
+                // with no error.
+                var sortColumn = component.inputs[0].inputColumns.FirstOrDefault(item => item.LineageId == sourceLineageId || item.LineageId == source?.LineageId);
+                if (sortColumn == null)
+                {
+                    continue;
                 }
+
+                // SortKeyPosition carries both rank and direction. For example, -2 gives a
+                // descending second key, 1 an ascending first key, and 0 a column that is
+                // copied but not sorted. An empty output name falls back to the resolved
+                // source column's name.
+                var position = column.SortKeyPosition;
+                var sortKey = new AstSortColumnNode(sort)
+                {
+                    ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+                    SourceColumn = source.Name,
+                    TargetColumn = string.IsNullOrEmpty(column.Name) ? source.Name : column.Name,
+                    SortKeyPosition = position,
+                    Sort = position != 0,
+                    SortOrder = (position < 0 ? SortOrder.Descending : SortOrder.Ascending),
+                };
+
+                // Flags are read from the matched input column, not the output column, and
+                // expanded into the key's flag collection; a missing property gives 0.
+                Utility.ExpandComparisonFlags(Utility.GetSsisPropertyValue(sortColumn, "NewComparisonFlags", 0), sortKey.ComparisonFlags);
+                sort.Columns.Add(sortKey);
             }
 
             return sort;
